The listener has no way to tell its owner that the connection is gone. When the server sends a Close message, or the socket fails, the receive loop just ends. Nothing is logged and no callback fires, so the owner goes on believing it is subscribed while no function will ever run again. The owner needs a notification when the connection ends for any reason other than its own call to stop, with the server's close status and description or the error text, so it can reconnect or report the loss. Calls to stop must stay silent.

Today startAsync connects and then runs receive on a background task. The loop keeps reading while the socket is Open and the token is not cancelled. It ends in one of three ways. A Close message makes it return straight away. A WebSocketException, OperationCanceledException or ObjectDisposedException is caught by the filtered catch, whose body is empty. Or the while condition turns false. All three are silent by design, and the comment above the try says so: cancellation, socket errors and disposal after stop end the loop quietly. That silence fits stop, which cancels the token and disposes the socket on purpose. It does not fit a server that goes away on its own, because then nobody learns that the listener is dead.

The owners of this class keep one manager per process instance, or one per user channel, and call startAsync and stop on it. None of them can find out that a channel died. The class keeps the socket field private and exposes no state, so polling is not an option either. A push notification is the natural shape. I will add a public event, Disconnected, of type Action<WebSocketCloseStatus?, String>. It carries the close status the server sent, or null when there was none, and a description. The description is the server's CloseStatusDescription when a Close frame arrived, and the exception's Message when the loop died on an error. Existing callers that never subscribe see no difference.

The hard part is telling a close the owner asked for apart from one it did not. The token looks like the obvious signal, but it is unreliable. stop first sends CloseOutputAsync and waits up to five seconds before it cancels. During that wait a well-behaved server answers with its own Close frame. The loop can see that frame and leave while the token is still uncancelled. Checking whether this.socket still equals the loop's socket fails for the same reason, because stop clears the field only at the very end. So stop has to leave a mark before it starts closing.

The mark is a private volatile field, stoppedSocket. stop assigns it the current socket right after the null check and before the try that sends the close. The receive loop already receives its own socket as a parameter, which the existing comment in startAsync explains. When the loop ends, it compares that parameter with stoppedSocket by reference and stays silent if they match. A restart after stop creates a fresh ClientWebSocket, so a marker left from the earlier run never matches the new loop, and I need no reset in startAsync. The field is volatile because stop writes it on the caller's thread while the receive task reads it.

Inside receive I declare two locals before the try: closeStatus as a nullable WebSocketCloseStatus and closeDescription as a String, both starting at null. The Close branch now copies result.CloseStatus and result.CloseStatusDescription into them and breaks out of the while loop instead of returning. The break leaves the using block, so the MemoryStream is still disposed. The existing comment there stays true, because the loop still ends without sending a reply. The filtered catch keeps its filter and now saves e.Message into closeDescription. After the try statement, one call to a new private method, notifyDisconnected, runs on every path. That covers a Close frame, a caught exception, and a loop condition that simply turned false.

notifyDisconnected returns at once when the socket is the stopped one or when nobody has subscribed. It copies the event into a local before invoking it, the usual way to avoid a race with unsubscription. It wraps the call in a try/catch that logs with Console.WriteLine(e), the same way dispatch isolates a failing WSockFunction. A throwing handler must not turn into an unobserved exception on the fire-and-forget task started in startAsync.

Take a server that closes with EndpointUnavailable and the description "going away". Right now ReceiveAsync yields a Close result, the loop returns, and nothing else happens. With the new lines the loop records EndpointUnavailable and "going away", breaks, and Disconnected fires with exactly those two values. Now take a connection that drops, so that ReceiveAsync throws a WebSocketException. Right now the empty catch swallows it. With the new lines the handler receives null and that exception's message.

Then there is an owner calling stop on a healthy connection. stoppedSocket is set first, then CloseOutputAsync runs. Whether the loop then ends on the server's Close reply, on the cancelled token or on the disposed socket, notifyDisconnected finds the match and stays silent, exactly as today. One race remains. If the server's Close frame arrives just before stop writes the marker, the event fires. That is correct, because the server really did close first.

Other designs came to mind. Automatic reconnection inside the class would have to decide on retry timing and on whether functions should see a gap, and that is the owner's policy, not this class's. Logging the close would keep the owner just as blind as before. Passing a callback through the constructor would mean changing a signature that existing code calls with a list or with null. An event needs no signature change and allows more than one listener.

The handler runs on the receive task's thread, not on the thread that called startAsync. That matches how WSockFunction.Run is called from dispatch, and I will say so in the event's doc comment. A handler may call startAsync again to reconnect. That replaces the socket field and works because the old loop is already finished. The old socket is not disposed in that case, which is probably acceptable since it is already closed or faulted, but it deserves a look later.

A few comments have to change with the code. The class summary should mention the event. The comment above the try in receive must stop claiming that socket errors end the loop quietly. The new marker in stop needs a line explaining why it is set before the close. The comment in stop about the receive loop swallowing the exception is still accurate.

A test should start a manager against the fixture, subscribe to Disconnected, have the server close with a known status and description, and assert that the handler receives those same values. A second case should call stop on a connected manager and assert that the handler never runs, even after the server's close reply arrives. A third could make a handler throw and check that the loop still finishes cleanly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Listens on wsAddress and hands each message to every function whose MethodNamePath is a key
-    /// of the message's event.
+    /// of the message's event. Disconnected reports a connection that ends without stop being
+    /// called.
     /// </summary>
     public class WSockListenerManager
     {
@@ -21,6 +22,15 @@
         private List<WSockFunction> functions = new List<WSockFunction>();
         private ClientWebSocket socket;
         private CancellationTokenSource cancellation;
+        // The socket that stop is closing; its receive loop ends without raising Disconnected.
+        private volatile ClientWebSocket stoppedSocket;
+
+        /// <summary>
+        /// Raised on the receive task when the connection ends for a reason other than stop. It
+        /// carries the server's close status and description, or a null status and the error
+        /// message when the socket failed.
+        /// </summary>
+        public event Action<WebSocketCloseStatus?, String> Disconnected;
 
         public WSockListenerManager(String wsAddress, List<WSockFunction> functions)
         {
@@ -58,6 +68,9 @@
             {
                 return;
             }
+            // Marked before closing, so the receive loop does not report a close that stop asked
+            // for, even when the server's Close reply arrives before the token is cancelled.
+            stoppedSocket = socket;
             try
             {
                 if (socket.State == WebSocketState.Open)
@@ -83,7 +96,11 @@
             // Messages longer than 8192 bytes arrive over several ReceiveAsync calls and are
             // joined in frame until EndOfMessage.
             byte[] buffer = new byte[8192];
-            // Cancellation, socket errors and disposal after stop end the loop quietly.
+            // Filled from the server's Close message or from the error that ended the loop.
+            WebSocketCloseStatus? closeStatus = null;
+            String closeDescription = null;
+            // Cancellation, socket errors and disposal end the loop; a loop that stop did not end is
+            // reported through Disconnected.
             try
             {
                 while (socket.State == WebSocketState.Open && !token.IsCancellationRequested)
@@ -100,7 +117,9 @@
                         // A Close message ends the loop without sending a reply.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            return;
+                            closeStatus = result.CloseStatus;
+                            closeDescription = result.CloseStatusDescription;
+                            break;
                         }
                         // A message that fails to parse or dispatch is logged and skipped, so the
                         // loop keeps running.
@@ -117,6 +136,31 @@
             }
             catch (Exception e) when (e is OperationCanceledException || e is WebSocketException || e is ObjectDisposedException)
             {
+                closeDescription = e.Message;
+            }
+            notifyDisconnected(socket, closeStatus, closeDescription);
+        }
+
+        private void notifyDisconnected(ClientWebSocket socket, WebSocketCloseStatus? closeStatus, String closeDescription)
+        {
+            // A loop ended by stop is not reported.
+            if (socket == stoppedSocket)
+            {
+                return;
+            }
+            Action<WebSocketCloseStatus?, String> handler = Disconnected;
+            if (handler == null)
+            {
+                return;
+            }
+            // A failing handler is logged, so it does not fault the background receive task.
+            try
+            {
+                handler(closeStatus, closeDescription);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
 
